The mini-character table is turned into dialogue groups by walking the rows and cutting a new group whenever the type changes. Two things go wrong today. If the first row has an empty type, the rebuild throws a NullReferenceException and no groups are produced at all. The grouping also follows dictionary enumeration order, which .NET does not guarantee, so the "consecutive rows" depend on how the table happened to be stored rather than on its idx column. Groups should be built in idx order, and any first row should start a group.

refreshRowList clears _dataList and then walks Dic.Keys. It keeps the previous row's type in LastType and a current list. When a row's type equals LastType, the row is appended to the current list. Otherwise the current list is flushed and a fresh one is started, or one is created when list is still null. After the loop, the last list is flushed. The grouped lists are what getRandomRowList hands out, so any mistake here shows up directly in what the map shows.

The first bug comes from the starting value of LastType, which is string.Empty. The "same type" branch is tested before anyone checks that list exists. So if the first row's type column is an empty string, LastType.Equals(dic[kKEY_TYPE]) is true while list is still null, and list.Add throws. _dataList has already been cleared, so it stays empty and getRandomRowList returns null for every season. Take rows "1" and "2" with type "" and row "3" with type "B". Today this throws on row "1". It should give [1,2] and [3].

The second weakness is ordering. The summary says the rows are grouped "in dictionary enumeration order". The file defines kKEY_IDX but never uses it. A Dictionary makes no promise about enumeration order. In practice it follows insertion order only until entries are removed and slots are reused. Grouping by "consecutive type" is only meaningful over a defined sequence, and the table's own sequence is its idx. Suppose keys enumerate as "10", "2", "3" with types A, B, A. Today that gives [10], [2], [3]: three single-row groups. Sorted by idx the order is 2, 3, 10 with types B, A, A, which gives [2] and [3,10]. That is the grouping the table actually describes.

I fix both in the same place, because they are the same defect: refreshRowList does not build its sequence and its groups from a well-defined starting point. Changing the initial LastType to some sentinel string would only move the problem to rows whose type happens to equal the sentinel. The honest condition is structural. A row joins the current group only if a group exists and the types match. Otherwise it opens a new group, flushing the previous one when there is one. That also folds the two nearly identical else-branches into one.

For the sequence, I order the keys by a numeric idx. I read idx from the row's own idx column when it has one, and fall back to the row key when it does not. The dual dictionary is probably keyed by idx already, so both sources should normally agree. The fallback keeps tables without the column working. I convert with csAssistFunc.ToInt, the same helper the file already uses for the font size. Ordering by the string would put "10" before "2", which is exactly the kind of surprise this is meant to remove.

For the sort I use LINQ's OrderBy instead of List.Sort. OrderBy is stable, so rows with equal idx keep their enumeration order relative to each other. Non-numeric idx values probably convert to 0 and collide, and they then keep behaving as they do today. List.Sort is unstable and would shuffle such ties arbitrarily. This needs a using System.Linq line at the top of the file. That is standard library and fine for Unity's C# profile.

The three copies of the long RowData construction become one small helper that takes the row dictionary. It reads the same columns in the same way: season, both images, message, font size through csAssistFunc.ToInt, and popup id. RowData itself and its properties are untouched, so FontSize fallbacks, IsSolo/IsTwin and the "@n" replacement behave exactly as before.

I compare types with the static string.Equals instead of calling Equals on LastType. For non-null values the result is the same. A null type value would otherwise turn the next row into a NullReferenceException, once LastType has picked up that null. That keeps the rewritten condition from carrying over the same class of crash it is meant to remove.

Things that stay as they are: a missing type, season or other column still throws KeyNotFoundException from the indexer, as it does now. I am fixing the grouping, not reinterpreting incomplete tables. Setting Dic still rebuilds the groups through refreshRowList. evFinishedLoadDual still calls it after the base handler. getRandomRowList is unchanged and still matches on the first row of each group. The "Adds the final group" comment stays true because the flush after the loop remains. Callers only reach the parser through the MapMini component and its public members. None of their signatures change. What changes for them is that groups now follow idx order, and that a table beginning with an empty type loads instead of failing.

The summary on refreshRowList has to change, because "dictionary enumeration order" is no longer true. It will say the rows are taken in ascending numeric idx order, from the idx column or else the key, with ties keeping enumeration order. It keeps the A,A,B,A example, which still holds. It adds that the first row always opens a group whatever its type. The Dic setter's comment, that setting Dic rebuilds the grouped lists, remains accurate.

Tests should pin down three things. First, a table whose first row has an empty type loads into the expected groups and does not throw. Second, keys inserted out of numeric order, such as "10", "2", "3", are grouped by idx, not by insertion order. Third, two rows with the same idx keep their original relative order. A regression case for A,A,B,A giving [A,A], [B], [A] should also stay, so that returning types still start new groups.

I also checked the single-row and empty cases. An empty Dic yields no groups, so list stays null, nothing is flushed, and getRandomRowList keeps returning null. A single row gives exactly one group of one. A table where every row has the same type gives one group holding all rows in idx order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class csMapMiniParser : csXmlParserBase
 {
@@ -100,8 +101,10 @@
 	}
 
 	/// <summary>
-	/// Groups consecutive rows of equal type, in dictionary enumeration order. A type that comes
-	/// back after another type starts a new group. For example, types A,A,B,A give [A,A], [B], [A].
+	/// Groups consecutive rows of equal type, in ascending numeric idx order (the idx column, or the
+	/// row key when that column is absent); rows with equal idx keep dictionary enumeration order.
+	/// A type that comes back after another type starts a new group. For example, types A,A,B,A give
+	/// [A,A], [B], [A]. The first row always opens a group, whatever its type, an empty one included.
 	/// </summary>
 	private void refreshRowList()
 	{
@@ -109,37 +112,52 @@
 
 		string LastType = string.Empty;
 		List< RowData > list = null;
-		RowData rowData = null;
-		foreach(string key in Dic.Keys)
+		foreach(string key in getSortedKeys())
 		{
 			Dictionary<string, string> dic = Dic[key];
-			if(LastType.Equals(dic[kKEY_TYPE]))
+			string type = dic[kKEY_TYPE];
+			if(list != null && string.Equals(LastType, type))
 			{
-				rowData = new RowData(dic[kKEY_SEASON], dic[kKEY_CHAR_IMG_01], dic[kKEY_CHAR_IMG_02], dic[kKEY_MESSAGE], csAssistFunc.ToInt(dic[kKEY_FONTSIZE]), dic[kKEY_POPUPID]);
-				list.Add(rowData);
+				list.Add(createRowData(dic));
 			}
 			else
 			{
-				if(list == null)
-				{
-					list = new List<RowData>();
-					rowData = new RowData(dic[kKEY_SEASON], dic[kKEY_CHAR_IMG_01], dic[kKEY_CHAR_IMG_02], dic[kKEY_MESSAGE], csAssistFunc.ToInt(dic[kKEY_FONTSIZE]), dic[kKEY_POPUPID]);
-					list.Add(rowData);
-				}
-				else
-				{
-					_dataList.Add(list);
-					list = new List<RowData>();
-					rowData = new RowData(dic[kKEY_SEASON], dic[kKEY_CHAR_IMG_01], dic[kKEY_CHAR_IMG_02], dic[kKEY_MESSAGE], csAssistFunc.ToInt(dic[kKEY_FONTSIZE]), dic[kKEY_POPUPID]);
-					list.Add(rowData);
-				}
+				if(list != null) _dataList.Add(list);
 
-				LastType = dic[kKEY_TYPE];
+				list = new List<RowData>();
+				list.Add(createRowData(dic));
+
+				LastType = type;
 			}
 		}
 
 		// Adds the final group; inside the loop a group is added only when the next type begins.
 		if(list != null) _dataList.Add(list);
+	}
+
+	/// <summary>
+	/// Keys of Dic in ascending numeric idx order. OrderBy is stable, so equal idx values keep
+	/// their dictionary enumeration order.
+	/// </summary>
+	private List<string> getSortedKeys()
+	{
+		return Dic.Keys.OrderBy(key => getRowIdx(key)).ToList();
+	}
+
+	/// <summary>
+	/// Numeric idx of a row: its idx column when present, otherwise the row key.
+	/// </summary>
+	private int getRowIdx(string key)
+	{
+		Dictionary<string, string> dic = Dic[key];
+		if(dic.ContainsKey(kKEY_IDX)) return csAssistFunc.ToInt(dic[kKEY_IDX]);
+
+		return csAssistFunc.ToInt(key);
+	}
+
+	private RowData createRowData(Dictionary<string, string> dic)
+	{
+		return new RowData(dic[kKEY_SEASON], dic[kKEY_CHAR_IMG_01], dic[kKEY_CHAR_IMG_02], dic[kKEY_MESSAGE], csAssistFunc.ToInt(dic[kKEY_FONTSIZE]), dic[kKEY_POPUPID]);
 	}
 
 	/// <summary>
